The buff tests leave some rules unpinned. Nothing checks that a multiplier after the zero clamp keeps the deficit dropped, or that type filtering also works when DEFENSE is requested. The loader test is named for needing both a type and a target, yet only the missing target is checked.

The running-total test covers additive and multiplicative OFFENSE buffs in both orders, and the clamp with a later +2. It also checks a negative base with no buffs. Every GetBuffedValue call asks for OFFENSE, so the filter is only seen skipping a DEFENSE buff, never choosing one. The clamp is only shown before an additive buff. A multiply after the clamp is the other case where a wrong implementation could bring the deficit back. If the running total were not clamped, 10 - 15 would leave -5 and doubling it would give -10. With the clamp it is 0 * 2 = 0. The positive side of the clamp is also unpinned: a base of 7 with no buffs should stay 7, not be forced to zero.

I add checks to the existing tests rather than writing new ones. They reuse the buffs already built there (minusFifteen, twice, plusTwo, defense), and they belong to the same rules. Querying DEFENSE on the list { plusTwo, twice, defense } should skip both OFFENSE buffs and give 10 + 100 = 110. For the OFFENSE query the existing assertion already shows (10 + 2) * 2 = 24.

For the loader, the test name says a type and a target are both required, but only removing "target" is asserted to throw ArgumentException. I put the target back as "TEAM", remove "type", and expect the same exception. Given the test's name and the way the missing target is treated, a missing type probably throws too. Then I put "type" back as "DEFENSE" and check that loading succeeds again with Type DEFENSE. That shows the exception comes from the missing entry and not from some other state left by the earlier steps. At this point op is still MULTIPLY with a multiplier of 1.5, the same metadata that loaded earlier in the test, so the final load should work.

I avoid cases whose outcome these lines do not settle, such as an unparseable type string. In that case the metadata lookup returns false and falls back to OFFENSE, and whether the loader checks that return value is not shown. No existing assertion changes. The new ones only narrow the rules the current comments already state.

@@ -129,6 +129,13 @@
             Assert.Equal(2f, Buff.GetBuffedValue(10, new List<Buff>() { minusFifteen, plusTwo }, BuffType.OFFENSE));
             // With no buffs the base value itself is still clamped, so -4 becomes 0.
             Assert.Equal(0f, Buff.GetBuffedValue(-4f, new List<Buff>(), BuffType.OFFENSE));
+            // A positive base with no buffs passes through the clamp unchanged.
+            Assert.Equal(7f, Buff.GetBuffedValue(7f, new List<Buff>(), BuffType.OFFENSE));
+            // A multiplier after the clamp scales the 0, so the deficit stays dropped: 10 - 15
+            // clamps to 0 and 0 * 2 stays 0 rather than -10.
+            Assert.Equal(0f, Buff.GetBuffedValue(10, new List<Buff>() { minusFifteen, twice }, BuffType.OFFENSE));
+            // Asking for DEFENSE picks only the DEFENSE buff from the same list, so 10 + 100 = 110.
+            Assert.Equal(110f, Buff.GetBuffedValue(10, new List<Buff>() { plusTwo, twice, defense }, BuffType.DEFENSE));
         }
 
         [Fact]
@@ -157,6 +164,15 @@
             ability.Metadata.Enums.Remove("target");
             // Once the target entry is gone, loading throws ArgumentException.
             Assert.Throws<ArgumentException>(() => Buff.LoadFromAbility(ability, "card", true));
+
+            ability.Metadata.Enums["target"] = "TEAM";
+            ability.Metadata.Enums.Remove("type");
+            // Restoring the target but dropping the type throws as well, so both entries are needed.
+            Assert.Throws<ArgumentException>(() => Buff.LoadFromAbility(ability, "card", true));
+
+            ability.Metadata.Enums["type"] = "DEFENSE";
+            // With both entries back the buff loads again.
+            Assert.Equal(BuffType.DEFENSE, Buff.LoadFromAbility(ability, "card", true).Type);
         }
     }
 }
